While a document downloads from a URL, the bar says almost nothing about how it is going. The text line under the progress bar stays empty, and when the server sends no length the bar sits at zero until the download ends, so a slow transfer looks the same as a dead one. The row should show how much has arrived, the total and percentage when known, and the current transfer rate. With no known length the bar should visibly be busy. Leftover progress from an abandoned download must never overwrite what the row shows now.

The download row has two widgets, a progress bar and a label, but only the bar does any work while bytes arrive. OpenUrl sets the label to an empty string before it shows the row, and the DownloadProgressChanged handler writes nothing but _progress.Fraction. So the label takes up space during a transfer and tells the user nothing, although the event arguments already carry BytesReceived and TotalBytesToReceive next to the percentage.

The second half of the problem is the missing length. When a response has no content length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The handler divides that 0 by 100.0 and writes 0 again on every event. The user sees an empty bar over an empty label for the whole download, which is exactly what a connection that never delivers a byte looks like.

With a known total of 4194304 bytes and 589824 received, the percentage is 14. The present handler sets the fraction to 0.14 and leaves the label empty. After the change the fraction is still 0.14 and the label reads "576 KB / 4.0 MB (14%)", followed by a rate once one has been measured. With the same 589824 bytes and a total of -1, the present code writes a fraction of 0, while the new code switches the bar to its indeterminate state and shows "576 KB" and, again, the rate.

I keep the text to numbers and unit symbols on purpose. Words such as "remaining" or "of" would need an entry in the translation tables, and I do not want to introduce untranslated text into a row that probably shows translated messages elsewhere. For the same reason I leave out an estimate of the time left: a bare "0:07" without a word beside it is easy to misread. Amounts, a percentage and a figure ending in "/s" explain themselves in any language, and ToString with the current culture gives the user's own decimal separator.

For the rate, the simplest figure is total bytes over total time, but it reacts slowly when a fast transfer turns slow, and that is the moment the user wants to know about. Bytes over the gap between two neighbouring events has the opposite fault and jumps with each block. I therefore measure over stretches of at least half a second and average each new measurement with the figure shown before it. That needs one Stopwatch, one byte count and one double, with no list of samples to prune.

The clock starts at the first progress event and not in OpenUrl. Name lookup, connecting and the server's thinking time would otherwise be counted as slow transfer and drag the first figure down. Suppose the first event reports 65536 bytes and another, half a second later, reports 589824. The difference of 524288 bytes over 0.5 seconds gives 1048576 bytes per second, shown as "1.0 MB/s". If the next half second brings only 262144 more, that stretch measures 524288, and the average of 786432 shows as "768 KB/s".

Until the first stretch is complete there is no honest figure, so the rate is simply left out. A small file that arrives in under half a second shows amounts only and never a rate, which is fine. One limit remains: the figure is refreshed by progress events, so if bytes stop coming altogether the last rate stays on screen. A timer could let it decay, but it would need its own start and stop rules for every way a download can end, and I do not think that is worth it here.

Writing text from the progress handler raises a risk that the fraction alone does not carry. WebClient delivers its events asynchronously, so one may still be queued when its download has been cancelled and another begun, or when the label already holds an error message. A stray fraction is corrected by the next event, but a stray amount written over an error text would stay there. The handler therefore returns early unless its client is the one held in _downloadClient and ShowingProgress is still true. ShowingProgress reads the bar's visibility, and the failure branch of the completion handler hides the bar, so that one check covers a download that has already failed.

That comparison makes the order at the end of OpenUrl matter. Today DownloadFileAsync runs first and _isDownloading, _downloadOutPath and _downloadClient are assigned afterwards. If the callbacks are posted back to the interface thread nothing can slip in between, but if they run on a pool thread an early event could find the old values and be dropped. Assigning the fields first closes that gap. I build the Uri before touching any of them, so a malformed address still throws with those fields left as they were, just as it does now.

The indeterminate state also has to be switched off again, because some toolkits drive it with a timer that would keep running behind a hidden widget. The natural place is the ShowingProgress setter, which already hides the bar when it is given false, so whatever hides the row that way also ends the animation. The failure branch of the completion handler hides only the bar and keeps the label for its message, so it needs its own reset. OpenUrl clears the state too, since a new download may directly follow one of unknown length.

I considered doing all of this inside the lambda in OpenUrl, but the lambda is already the least readable part of that method, and the arithmetic deserves names. The guard stays in the handler, where the client variable is in scope. The display, the measurement and the size formatting become three private methods after OpenUrl. The label is assigned only when its text differs, because above one megabyte many events round to the same amount and there is no reason to ask for a new layout each time.

The size formatter divides by 1024 and stops at gigabytes. Bytes and kilobytes are shown whole, megabytes and up with one decimal, so 1572864 becomes "1.5 MB" and 900 becomes "900 B". Rounding can give "1024 KB" just below a megabyte, which is harmless. A total of exactly 0 counts as known, and WebClient reports 100 percent for it, so the fraction becomes 1 and the text stays sensible. Only a negative total means unknown.

Nothing changes for callers in signatures or in how a document is opened. What they notice is the text in the row, the moving bar for unknown lengths, and that a replaced download no longer moves the bar of its successor. How the completion handler treats cancellation and load failures I leave alone, since that is a separate question from what the row shows while bytes arrive.

A test should pin the label and bar for a known total, for a total of -1, and for the step from one download of unknown length to one with a length, where the bar must return to a normal fraction. It should also check that no rate appears before half a second has passed, and that an event from a replaced client, or one that comes after a failure, leaves the label untouched. The formatter is worth checking at 0, 1023, 1024 and 1048576 bytes, which should read "0 B", "1023 B", "1 KB" and "1.0 MB".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Xwt;
@@ -64,6 +65,19 @@
         private WebClient   _downloadClient;
         private string      _downloadOutPath;   // file currently being downloaded (for cleanup on Cancel)
         private bool _isDownloading = false; // true while an active download is in progress
+        /// <summary>
+        /// Shortest stretch, in seconds, over which a download rate is measured; anything shorter
+        /// makes the shown figure jump with every block that arrives.
+        /// </summary>
+        private const double RateSampleSeconds = 0.5;
+        private static readonly string[] _byteUnits = { "B", "KB", "MB", "GB" };
+        /// <summary>
+        /// Time since the current rate sample began. It stands still until the first bytes of a
+        /// download arrive, so the wait for the server does not count as slow transfer.
+        /// </summary>
+        private readonly Stopwatch _rateClock = new Stopwatch();
+        private long        _rateSampleBytes;   // bytes received when the current sample began
+        private double      _bytesPerSecond;    // 0 until the first sample is complete
         private string      _lastSearchText;
         private HBox        _findBar;
         private Controls.FindEntry _findEntry;
@@ -400,6 +414,11 @@
                 _progress.Visible = value;
                 _progressNum.Visible = value;
                 _viewerWidget.Visible = !value;
+                // A hidden bar must not keep its busy animation running.
+                if (!value)
+                {
+                    _progress.Indeterminate = false;
+                }
             }
         }
 
@@ -409,7 +428,10 @@
             CloseDocument();
 
             // Resets progress left over from an earlier download before the row becomes visible.
+            _progress.Indeterminate = false;
             _progress.Fraction = 0;
+            _rateClock.Reset();
+            _bytesPerSecond = 0;
             _progressNum.Text = "";
 
             ShowingProgress = true;
@@ -421,8 +443,14 @@
             WebClient client = new WebClient();
             client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
             {
-                // ProgressPercentage is 0..100, so 45 becomes a fraction of 0.45.
-                _progress.Fraction = e.ProgressPercentage / 100.0;
+                // An event can still be queued when its download has been replaced or has ended.
+                // By then the row belongs to another download or holds an error text, so only
+                // the current download may write to it.
+                if (client != _downloadClient || !ShowingProgress)
+                {
+                    return;
+                }
+                ShowDownloadProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
             };
             client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
             {
@@ -447,6 +475,7 @@
                 catch (Exception ex)
                 {
                     _progress.Visible = false;
+                    _progress.Indeterminate = false;
 
                     // A file that exists but is empty counts as not saved, so the message says the
                     // download itself failed rather than the document.
@@ -466,14 +495,78 @@
                 }
             };
 
-            // The download starts before the fields are set; CloseDocument uses them to cancel and
-            // to delete the partial file.
-            client.DownloadFileAsync(new Uri(url), tempFilePath);
+            // The fields are set before the download starts, because the handlers above check
+            // them; CloseDocument uses them to cancel and to delete the partial file.
+            var address = new Uri(url);
             _isDownloading = true;
             // The path stays set after a finished download, so the next CloseDocument also deletes
             // the downloaded file.
             _downloadOutPath = tempFilePath;
             _downloadClient = client;
+            client.DownloadFileAsync(address, tempFilePath);
+        }
+
+        /// <summary>
+        /// Shows how far the current download has come, in the bar and as text, for example
+        /// "1.5 MB / 4.0 MB (37%)  750 KB/s".
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total, int percentage)
+        {
+            // The total is negative when the server sends no length. The percentage then stays 0,
+            // so the bar shows activity instead of a fraction.
+            bool totalKnown = total >= 0;
+            _progress.Indeterminate = !totalKnown;
+
+            string text = FormatBytes(received);
+            if (totalKnown)
+            {
+                // The percentage is 0..100, so 45 becomes a fraction of 0.45.
+                _progress.Fraction = percentage / 100.0;
+                text += " / " + FormatBytes(total) + $" ({percentage}%)";
+            }
+
+            MeasureDownloadRate(received);
+            if (_bytesPerSecond > 0)
+            {
+                text += "  " + FormatBytes(_bytesPerSecond) + "/s";
+            }
+
+            // Many events round to the same text, which needs no new layout.
+            if (_progressNum.Text != text)
+            {
+                _progressNum.Text = text;
+            }
+        }
+
+        private void MeasureDownloadRate(long received)
+        {
+            if (_rateClock.IsRunning)
+            {
+                double elapsed = _rateClock.Elapsed.TotalSeconds;
+                if (elapsed < RateSampleSeconds)
+                {
+                    return;
+                }
+                // Averaging with the previous figure smooths short bursts and still follows a
+                // lasting change within a few samples.
+                double current = (received - _rateSampleBytes) / elapsed;
+                _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond + current) / 2 : current;
+            }
+            // Begins the next sample, or the first one of this download.
+            _rateSampleBytes = received;
+            _rateClock.Restart();
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024 && unit < _byteUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            // Bytes and kilobytes are shown whole, larger units with one decimal.
+            return bytes.ToString(unit < 2 ? "0" : "0.0") + " " + _byteUnits[unit];
         }
 
 
